The network record keeps ApplyDate, NetStartDate and NetEndDate only as text. Anyone who needs them as dates has to parse them by hand, and nothing checks that a service period makes sense. An end date that falls before the start date, or a value that is not a date at all, goes through without any notice. The class should offer a safe way to read these fields as dates, to check that the period is well formed, and to ask whether the period covers a given day. The stored values and the existing properties must not change.

Today every date on this record is a plain string property. ApplyDate, NetStartDate and NetEndDate each read through GetValue and return null when the value is missing or empty. The setters store whatever text they get. The summary above ApplyDate says this openly: nothing parses the dates or checks that NetEndDate comes after NetStartDate. So every consumer that wants to know whether a customer's network service is current has to parse the strings itself. It also has to decide on a culture and handle bad input, and each one probably does it a little differently.

The need is part of this record's own job. A network entry with a start and an end date exists to answer one question: is this service running, and for which days. The record holds both ends of the period but has no way to say whether they form a valid period. That is the gap I want to close. I also want the stored text to stay exactly as it is.

First I have to choose between properties and methods. A typed DateTime property would look natural, but this class derives from ExtensibleObjectBase and is serialized through base.Deserialize. The data-access layer probably maps public properties to columns or fields. A new public property named like NetStartDateValue could then be treated as a column it does not know. Methods are not picked up by property-based mapping, so I expose the new behaviour as methods. The stored keys, the property types and the serialized shape stay untouched.

The readers follow the usual TryParse shape: TryGetApplyDate, TryGetNetStartDate and TryGetNetEndDate. Each takes an out DateTime and returns a bool. I place each one directly after its property, so the date reader sits beside the text it reads. They go through the existing properties, not through GetValue, so they see the same null-for-empty rule the rest of the class uses. Throwing on a bad date would be wrong here, because the text fields have no validation and bad values are a normal state of the data. This is different from the numeric getters, which throw FormatException for non-numeric text. I do not want to add more throwing getters to a record that is read in bulk.

The actual parsing lives in one private static helper at the bottom of the class, in its own region. It treats null or whitespace-only text as "no date" and returns false with DateTime.MinValue. Otherwise it tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and if that fails it tries again with the current culture. Invariant first gives a stable answer for ISO-like text such as "2023-01-05" or "2023/1/5", whatever machine runs the code. The fallback to the current culture probably covers dates that were typed in a local long format on the server that wrote them. That needs System.Globalization, so the using list grows by one line.

There is one ambiguity I accept rather than hide. Under the invariant culture, a text like "01/02/2023" reads as January 2nd, month first. If such text was written day-first, the invariant attempt succeeds and gives the wrong day; the fallback never gets a chance. Guessing the format per value would be worse. I state the order in the helper's summary so the behaviour can be predicted.

On top of the readers I add HasValidNetPeriod. It returns true only when both NetStartDate and NetEndDate read as dates and the end is not before the start. I read "comes after" as "not before", so a period that starts and ends at the same moment counts as valid. A one-day service with identical start and end text is plausible, and rejecting it would surprise people. If either date is missing or unreadable, the answer is false. A period that cannot be read is not a valid period.

The second check is IsNetActiveOn(DateTime day). It parses both ends, returns false if either fails or if the end lies before the start, and otherwise compares only the date parts: day.Date against start.Date and end.Date, both ends included. I compare dates because these fields are day-level business dates. A query made at 23:00 on the last day should still see the service as active, even if the end text parsed to midnight. HasValidNetPeriod compares the full DateTime values, as the question "is the end before the start" naturally asks. Both methods agree on the cases that matter, since an end before the start makes both return false.

Some concrete values. Say NetStartDate is "2023-01-01" and NetEndDate is "2022-12-31". Today the two properties just return those strings, and nothing in the class notices the inversion. With the new methods, TryGetNetStartDate gives true and 2023-01-01, TryGetNetEndDate gives true and 2022-12-31, HasValidNetPeriod gives false, and IsNetActiveOn gives false for any day. With NetStartDate "2023-01-01" and NetEndDate "2023-12-31", HasValidNetPeriod is true. IsNetActiveOn for 2023-12-31 at 23:00 is true, and for 2024-01-01 it is false.

With unreadable text such as NetEndDate "abc", the property still returns "abc" exactly as before. TryGetNetEndDate returns false with DateTime.MinValue, and both period checks return false. With NetEndDate never set, the property returns null as today, and the reader returns false through the helper's null test, not through a parse failure.

No caller can notice any other difference. No existing member changes signature, return value or exception behaviour. The setters still store the same text, and the serialization constructor still just calls base.Deserialize. The new names are additive and do not collide with anything the class already defines. One comment becomes false: the summary above ApplyDate says nothing parses the dates. I rewrite it to say the text is still stored as given, and that the TryGet methods and HasValidNetPeriod now do the reading and the ordering check. The comment on IpAdress and MobilePhone stays true, because those fields are still free text.

I leave other weaknesses alone on purpose. CommID and IsSubmit being Int32 while the other IDs are Int64 is a real oddity. Changing a property type would break callers and possibly the mapping, and it has nothing to do with dates. The same goes for SQLEx's whitespace rule. This change is only about giving the date fields meaning.

A test should pin down several cases. The readers should return false for null, empty and whitespace-only text. An ISO date should parse the same under any current culture. HasValidNetPeriod should be true for equal start and end, false for an inverted period, and false when either end is missing. IsNetActiveOn should include both boundary days, including a late time on the end day. It should also check that the string properties return the raw stored text unchanged after the new methods are called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using KernelDev.DataAccess;
 
 namespace DBComTables.TELTEVIA
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// ApplyDate, NetStartDate and NetEndDate are kept as text. Nothing here parses them or
-        /// checks that NetEndDate comes after NetStartDate.
+        /// ApplyDate, NetStartDate and NetEndDate are kept as text and the setters store whatever
+        /// they are given. The TryGet methods next to each property read the text as a date, and
+        /// HasValidNetPeriod checks that NetEndDate is not before NetStartDate.
         /// </summary>
         public string ApplyDate
         {
@@ -156,6 +158,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads ApplyDate as a date. Gives false when it is unset or is not a readable date.
+        /// </summary>
+        public bool TryGetApplyDate(out DateTime applyDate)
+        {
+            return TryParseStoredDate(this.ApplyDate, out applyDate);
+        }
+
         public string InfoSource
         {
             get
@@ -259,6 +270,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads NetStartDate as a date. Gives false when it is unset or is not a readable date.
+        /// </summary>
+        public bool TryGetNetStartDate(out DateTime netStartDate)
+        {
+            return TryParseStoredDate(this.NetStartDate, out netStartDate);
+        }
+
         public string NetEndDate
         {
             get
@@ -277,6 +296,56 @@
                 SetValue("NetEndDate", value);
 
             }
+        }
+
+        /// <summary>
+        /// Reads NetEndDate as a date. Gives false when it is unset or is not a readable date.
+        /// </summary>
+        public bool TryGetNetEndDate(out DateTime netEndDate)
+        {
+            return TryParseStoredDate(this.NetEndDate, out netEndDate);
+        }
+
+        /// <summary>
+        /// True when NetStartDate and NetEndDate both read as dates and NetEndDate is not before
+        /// NetStartDate. Equal dates count as valid. A missing or unreadable date gives false.
+        /// </summary>
+        public bool HasValidNetPeriod()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetNetStartDate(out start))
+            {
+                return false;
+            }
+            if (!TryGetNetEndDate(out end))
+            {
+                return false;
+            }
+            return end >= start;
+        }
+
+        /// <summary>
+        /// True when the given day lies between NetStartDate and NetEndDate, both days included.
+        /// Only the date parts are compared. A missing, unreadable or inverted period gives false.
+        /// </summary>
+        public bool IsNetActiveOn(DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetNetStartDate(out start))
+            {
+                return false;
+            }
+            if (!TryGetNetEndDate(out end))
+            {
+                return false;
+            }
+            if (end < start)
+            {
+                return false;
+            }
+            return day.Date >= start.Date && day.Date <= end.Date;
         }
 
         public int IsSubmit
@@ -365,5 +434,28 @@
         }
 
         #endregion
+
+        #region 日期解析
+
+        /// <summary>
+        /// Parses one of the stored date texts. The invariant culture is tried first, then the
+        /// current culture, so "01/02/2023" reads month first. Null, empty or whitespace-only text
+        /// and unreadable text give false and DateTime.MinValue. The stored text is never changed.
+        /// </summary>
+        private static bool TryParseStoredDate(string text, out DateTime value)
+        {
+            if (text == null || text.Trim().Equals(""))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        #endregion
     }
 }
